In the reset-overlays dialog, picking a type in the lookup overwrites the user's remembered choice immediately, even if the user then cancels and nothing is reset. The next time the dialog opens, it preselects a type that was never used. A cleared lookup is also stored as the choice and leaves the warning without a type to name.

The remembered type should only change once the user answers the warning with OK. An empty choice, or one the dialog does not offer, should leave the current type in place. Already saved choices must keep working, and dialogs without the lookup must behave as before.

The dialog remembers the reset-overlays type under a user settings key, and the trouble lies in when it does so. ResetOverlayTypeChanged, the callback behind the lookup, assigns the incoming name to ResetOverlaysTypeName and on the very next line calls SetValueForKey with that name. At that moment the user has only looked through a list. The warning, with its OK and Cancel buttons, comes later in ShowConfirmSelectionWarning, and that method simply returns whatever the message box gives back. The setting is therefore written before the decision it is meant to record.

The second weakness is in the same callback. It accepts any string, and the setter of ResetOverlaysTypeName stores whatever differs from the current value. If the lookup hands over null because the user empties it, null becomes the current name and is also saved. The warning then asks BestmixResetOverlaysType.GetByName for null and reads TranslateToken from the result straight away, which probably throws. Callers also use ResetOverlaysTypeName to build their reset arguments, so an empty name is no use to them either.

Take a dialog that offers "First" and "Second", with "First" saved. The user picks "Second" and then cancels the warning. Under the present lines the callback has already stored "Second", so the next dialog for the same key restores "Second" although nothing was reset with it. With the new behaviour the pick changes ResetOverlaysTypeName to "Second" for the open dialog and marks it as pending. Cancel returns without a write, and the next dialog starts on "First" again.

The second example is the cleared lookup. With "Second" selected, an incoming null makes the present name null and stores null. On the next opening no type matches, and the fallback selects the first type, so the old preference is lost as well. With the new rules null is not among the offered names, so the field keeps "Second", nothing becomes pending because of it, and the warning still has a type to name.

The natural place for the write is ShowConfirmSelectionWarning, because that is where this class learns the answer. I keep the result in a local, save only when it equals true, and return the same value. A plain Cancel and a null from the dialog provider both skip the save and still reach the caller unchanged. Comparing with true matters here, since the result is a nullable bool and null must not count as consent.

I considered keeping the early write and restoring the old value on Cancel. That needs a copy of the old value and a hook for every way the dialog can be left, including closing it before the warning ever appears. Any path I miss leaves the wrong preference behind. Writing late has the opposite property: a path nobody thought of writes nothing, which is the safe outcome for a remembered choice.

On OK I could also write the current name unconditionally, but that changes a case that works today. Suppose the saved name is "Third" and this dialog does not offer it, so the constructor falls back to "First". If the user never touches the lookup, the present code leaves "Third" in the settings. An unconditional write would replace it with a fallback the user did not pick. A small boolean that only the lookup callback sets keeps that distinction, and it is cleared once the write has happened.

That flag also behaves well when the warning is cancelled and the dialog stays open. A pick of "Second" remains pending through the first Cancel and is saved if the user confirms a second time. Picking "First" again before the OK simply saves "First", which is an explicit choice and is what the callback would have stored anyway. If a refused null arrives after a valid pick, the valid pick stays pending and is still the name that gets saved.

For refused names I put the check in the property setter and not only in the callback. The form context is bound to ResetOverlaysTypeName through a selector, and it probably reads the value back from there; it may also assign through the property, which I would have to check. With the rule in the setter, either route ends with the same state. The callback asks the same question again only to decide whether something is pending.

The setter still returns early when the incoming value equals the current one. For a different value it now raises the change notification whether or not the value is accepted. After a refusal that looks redundant, because the property has not changed, but the lookup on screen may be showing an empty field at that point. The notification gives the view a reason to read the kept name again. Whether the lookup control redraws on it is the one thing I want to try by hand.

Names are matched by exact equality, the same rule the restore step already applies to the saved value. So "second" is not accepted for "Second". The comment on the ordinal comparison says that a difference in letter case counts as a change; that is no longer quite right, since such a name now counts as a different name and is refused unless it is offered. I reword it, along with the note on the setters in general, the comment about who writes to the key, and the header text that says each change is written back.

Reading the saved value moves out of the constructor into a method of its own that sits beside the one that saves. The expression stays the same: match the saved name against the offered types, otherwise take the first type's name. Keeping the two halves together makes it easier to see that they share one key and one name. The order in the constructor stays as well, with the key first, then the restored name, then the form context.

Nothing about the stored data changes. The key is composed as before, the value is still the plain type name, and the last argument to SetValueForKey stays false, so existing preferences are restored as they are now. Callers that read ResetOverlaysTypeName after the dialog get the picked type as they do today. BatchProcessingPerfWizardHelper passes false with an empty list; there the callback is never wired up, the flag stays false, and OK writes nothing. An enabled lookup with an empty list still has no name to put in the warning, and I leave that case alone because there is no sensible type to choose.

Tests should use a settings double that records writes. They should pin down that a pick alone writes nothing, that Cancel and null write nothing, and that OK writes the picked name exactly once. Another case should confirm without touching the lookup while the saved name is not offered, and expect no write. A last pair should pass null and an unknown name to the callback, and expect the previous name to remain with a change notification raised. It is also worth checking that the base dialog calls ShowConfirmSelectionWarning on every confirmation, since the save now depends on it.

@@ -2,9 +2,10 @@
  * Adds an optional lookup to a list-selection dialog with confirmation, for picking a
  * reset-overlays type that is remembered in user settings. When the lookup is enabled, the
  * constructor gets the settings key, restores the saved type name and then builds a form context
- * that binds a lookup field to ResetOverlaysTypeName. Each change in that lookup writes the new
- * name back under the same key. On confirmation, the chosen type's translated value is passed into
- * the warning message; without the lookup, the base warning message is shown unchanged.
+ * that binds a lookup field to ResetOverlaysTypeName. A change in that lookup only applies to the
+ * open dialog: a name outside the offered types is refused, and a picked name is written back under
+ * the same key once the user answers the warning with OK. The warning message carries the chosen
+ * type's translated value; without the lookup, the base warning message is shown unchanged.
  */
 namespace Bestmix.Frontend.ViewModels.Main
 {
@@ -26,6 +27,7 @@
         private bool showResetOverlaysLookup;
         private NorrorelUserSettingKey resetOverlaysTypeKey;
         private string resetOverlaysTypeName;
+        private bool hasPendingResetOverlaysType;
         private INorrorelFormContext resetOverlaysContext;
 
         public ResetOverlaysWithSelectFromListDialogViewModel(IEnumerable<int> preselectedIds,  NorrorelTranslateToken warningMessage, bool showResetOverlayLookup, List<BestmixResetOverlaysType> resetOverlayTypes)
@@ -36,14 +38,10 @@
 
             if (this.ShowResetOverlaysLookup)
             {
-                // The key must exist before the saved value is read below and before
-                // ResetOverlayTypeChanged writes to it.
+                // The key must exist before RestoreResetOverlaysTypeName reads the saved value and
+                // before SavePendingResetOverlaysType writes to it.
                 this.ResetOverlaysTypeKey = this.GetOrCreateUserSettingsKey();
-
-                var savedResetOverlayType = this.UserSettingsService.Controls.GetValueForKey(this.ResetOverlaysTypeKey.Name);
-                // The saved value is matched by exact string equality. If nothing matches, the
-                // first type's name is used; with an empty type list, the name stays null.
-                this.ResetOverlaysTypeName = resetOverlayTypes.FirstOrDefault(x => x.Name == savedResetOverlayType)?.Name ?? resetOverlayTypes.FirstOrDefault()?.Name;
+                this.RestoreResetOverlaysTypeName();
                 // Built last, so the context's Entity already carries the restored name.
                 this.ResetOverlaysContext = this.CreateResetOverlaysContext();
             }
@@ -54,7 +52,8 @@
             get => this.showResetOverlaysLookup;
             private set
             {
-                // Each setter raises a change notification only when the value actually differs.
+                // Each setter raises a change notification only when the given value differs from
+                // the current one.
                 if (this.showResetOverlaysLookup == value)
                 {
                     return;
@@ -65,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// The types offered by the lookup. ResetOverlaysTypeName only takes over names from this
+        /// list; it stays null when the list is empty or the lookup is not shown.
+        /// </summary>
         public List<BestmixResetOverlaysType> ResetOverlayTypes { get; }
 
         public NorrorelUserSettingKey ResetOverlaysTypeKey
@@ -88,13 +91,20 @@
             private set
             {
                 // The comparison is ordinal, so names differing only in letter case count as a
-                // change.
+                // different name.
                 if (string.Equals(this.resetOverlaysTypeName, value, System.StringComparison.Ordinal))
                 {
                     return;
                 }
 
-                this.resetOverlaysTypeName = value;
+                // A cleared lookup or a name outside ResetOverlayTypes is refused, so neither the
+                // warning nor the caller gets to see it. The notification is raised either way:
+                // after a refusal it tells the view to show the kept name again.
+                if (this.IsOfferedResetOverlaysType(value))
+                {
+                    this.resetOverlaysTypeName = value;
+                }
+
                 this.OnPropertyChanged();
             }
         }
@@ -116,7 +126,8 @@
 
         /// <summary>
         /// The message box result is returned as-is, so OK, Cancel and any null from the dialog
-        /// provider all reach the caller.
+        /// provider all reach the caller. Only OK turns a type picked in the lookup into the
+        /// remembered one.
         /// </summary>
         protected override bool? ShowConfirmSelectionWarning()
         {
@@ -125,7 +136,15 @@
             NorrorelTranslateToken message = this.ShowResetOverlaysLookup
                 ? this.WarningMessage.WithParamsToLower(BestmixResetOverlaysType.GetByName(this.ResetOverlaysTypeName).TranslateToken.TokenTranslatedValue)
                 : this.WarningMessage;
-            return this.DialogProvider.ShowMessageBox(this, message, this.WarningTitle, MsgBoxButton.OKCancel, MsgBoxImage.Warning);
+            bool? result = this.DialogProvider.ShowMessageBox(this, message, this.WarningTitle, MsgBoxButton.OKCancel, MsgBoxImage.Warning);
+
+            // Cancel and null both leave the saved type as it was.
+            if (result == true)
+            {
+                this.SavePendingResetOverlaysType();
+            }
+
+            return result;
         }
 
         private INorrorelFormContext CreateResetOverlaysContext()
@@ -149,14 +168,26 @@
         }
 
         /// <summary>
-        /// Sets the property first, so the value persisted is the same one the view now shows.
+        /// Applies the picked name to this dialog only. The user setting is written later, when the
+        /// warning is answered with OK. A name that the setter refuses does not become pending.
         /// </summary>
         private Task ResetOverlayTypeChanged(string arg)
         {
             this.ResetOverlaysTypeName = arg;
-            this.UserSettingsService.Controls.SetValueForKey(this.ResetOverlaysTypeKey.Name, this.ResetOverlaysTypeName, false);
+            if (this.IsOfferedResetOverlaysType(arg))
+            {
+                this.hasPendingResetOverlaysType = true;
+            }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Names are matched by exact string equality, as for the saved value.
+        /// </summary>
+        private bool IsOfferedResetOverlaysType(string name)
+        {
+            return this.ResetOverlayTypes.Any(x => x.Name == name);
         }
 
         private NorrorelUserSettingKey GetOrCreateUserSettingsKey()
@@ -167,5 +198,30 @@
             // under the BatchProcessing category.
             return NorrorelUserSettingKey.GetOrCreateKey(settingCategory, NorrorelDomainType.GetByType(typeof(TList)).Name + "_" + this.DialogTitle.Name);
         }
+
+        private void RestoreResetOverlaysTypeName()
+        {
+            var savedResetOverlayType = this.UserSettingsService.Controls.GetValueForKey(this.ResetOverlaysTypeKey.Name);
+            // The saved value is matched by exact string equality. If nothing matches, the
+            // first type's name is used; with an empty type list, the name stays null.
+            this.ResetOverlaysTypeName = this.ResetOverlayTypes.FirstOrDefault(x => x.Name == savedResetOverlayType)?.Name
+                ?? this.ResetOverlayTypes.FirstOrDefault()?.Name;
+        }
+
+        /// <summary>
+        /// Remembers the picked type for the next time the dialog opens. Nothing is written when the
+        /// user left the lookup alone, so a saved name that this dialog does not offer is not
+        /// replaced by the fallback.
+        /// </summary>
+        private void SavePendingResetOverlaysType()
+        {
+            if (!this.hasPendingResetOverlaysType)
+            {
+                return;
+            }
+
+            this.UserSettingsService.Controls.SetValueForKey(this.ResetOverlaysTypeKey.Name, this.ResetOverlaysTypeName, false);
+            this.hasPendingResetOverlaysType = false;
+        }
     }
 }
